The manager has no way to tell whether the game link is currently up. Parameter properties and Raise calls throw NullReferenceException before GameIsReady and after Release, and nothing signals when the link is dropped. Managers need to query the link state and be notified when Release ends it.

Today the link to the game lives only in the private paramsData field. It is filled in statsData_GamePortChanged, which then fires GameIsReady, and it is set back to null in Release. A manager that wants to avoid touching MotionMode, RaisePause and the rest while the game is not linked has two options. It can track the state itself by pairing its own GameIsReady handler with its own calls to Release, or it can catch the NullReferenceException. There is also no counterpart to GameIsReady. Other parts of the manager that subscribed to GameIsReady never learn that Release has dropped the link.

I plan to add a read-only IsGameReady property that returns whether paramsData is non-null. I will also add a GameReleased event that Release raises, and only when it actually drops a link. I prefer a property over a try-style wrapper around each parameter, because that would touch every property and change what callers get today. I prefer an event over making Release return a bool, because the parts of the manager that need to react are probably not the part that calls Release. The existing behaviour stays as it is: the properties still throw when unlinked, and Release still only clears paramsData, leaving the channel and the StatsData subscriptions in place.

For Release, I read paramsData != null before clearing the field. GameReleased fires with this and EventArgs.Empty, following the null-check style the other events use. Some examples: calling Release a second time in a row, or before any GamePortChanged, currently does nothing visible and after the change raises nothing either. If a GamePortChanged has linked the game, IsGameReady reads true. One Release then makes it false and raises GameReleased exactly once. A second Release leaves it false and stays silent.

Activator.GetObject only builds a proxy and does not contact the game. So IsGameReady being true means the proxy exists, not that the game process is still answering. The doc comment must not promise more than that. A test should check three things: the property is false after construction, it is true after GamePortChanged, and GameReleased fires once across repeated Release calls.

@@ -43,6 +43,20 @@
         /// Jeste ready do odebrania obiektu kontroli
         /// </summary>
         public event EventHandler GameIsReady;
+
+        /// <summary>
+        /// Whether a proxy to the game's ParamsData is linked, so the parameter properties and
+        /// Raise methods can be used; it does not check that the game process still answers.
+        /// </summary>
+        public bool IsGameReady
+        {
+            get { return paramsData != null; }
+        }
+
+        /// <summary>
+        /// The game link was dropped by Release
+        /// </summary>
+        public event EventHandler GameReleased;
 
         /// <summary>
         /// Przesłano screenshot
@@ -410,8 +424,12 @@
         public void Release()
         {
             // Only the game link is dropped; the channel and the StatsData subscriptions stay, so
-            // a later GamePortChanged links the game again.
+            // a later GamePortChanged links the game again. GameReleased fires only when a link
+            // was actually dropped.
+            bool wasLinked = paramsData != null;
             paramsData = null;
+            if (wasLinked && GameReleased != null)
+                GameReleased(this, EventArgs.Empty);
         }
 
         /// <summary>
